Reading a refinery entry into an instance that has been used before can mix two messages. An entry whose item_id is zero is sent without that field, so the old item_id survives. An entry with no grids leaves the old grid list in place. If the grids arrive in separate runs within one message, only the last run is kept. Code that reuses an entry object should be able to ask for a read that yields exactly what the incoming message says, with every grid in order. This must be opt-in: reads that do not ask for it behave as now, and the bytes written do not change.

Read resets only extend before it walks the headers. The comment there says so itself: item_id keeps its previous value when field 1 is absent. Write makes that absence routine, because it leaves field 1 out whenever item_id is zero. A sender with a zero id and a receiver that reuses its object therefore disagree about the result, although neither side has done anything unusual.

The grid list has the same gap in another shape. It is emptied only inside the field 2 branch, when a run of grids begins. A message with no grids never gets there, so the earlier grids stay. The same Clear runs again if a second run starts later in the message, and then it throws away grids that belong to the message being read. Both effects come from one cause: the emptying is tied to meeting a field, not to starting a message.

Take an instance that holds item_id 7 and grids A and B, and feed it an entry with a zero id and no grids. Nothing for field 1 or field 2 is in the stream, so today it still reports 7 with A and B. With the new option set, it ends at 0 with an empty list. Now take a stream that carries grid A, then item_id 5, then grid B. Today the result is 5 with only B, since the second run clears A. With the option set, it is 5 with A followed by B.

I considered simply resetting everything on every read, and decided against it. Laying a message over an instance that already has values is what Read does today, and some code may prefill an entry and depend on that. The callers I know of that read entries inside larger messages construct a new MsgRefineryList each time, so they gain nothing from a change of default. An opt-in leaves them and anyone else exactly where they are.

The choice could be a second parameter on Read or a setting on the instance. I prefer the setting, a public bool named reset_before_read that is false by default. Read is an override, so code that holds the object through its base type can only call the one-argument form, and a setting on the object still takes effect there. It also suits the situation, because whoever decides to reuse an instance is the one who knows that it needs resetting.

The flag is about how to read and is not part of the entry, so it must not leak into any stored form. It gets no ProtoMember attribute, and Write never looks at it. The class is probably marked Serializable, as its siblings would be, so I mark the field NonSerialized to keep it out of that format too. The price is that a copied or deserialized instance starts with the flag off, which the field's comment should state.

The reset itself sets item_id to 0 and empties grid_list. Somebody may have set the list to null, since it is a public field, and calling Clear on it would make an otherwise harmless grid-free message throw in the new mode. I create a list in that case. Otherwise I clear the existing one, as the default path does, so anyone still holding that list sees it emptied. With the list emptied up front, the field 2 branch must skip its own Clear when the flag is set; without that half, split runs would still lose grids. The comments on Read, on the grid branch and on the zero id in Write need to describe both modes.

A test should read two entries into one instance with the flag on, the second with zero id and no grids, and expect 0 and an empty list. Another should use the split stream and expect both grids in order. The same two streams with the flag off should pin today's results: the retained 7, A and B, and only the last run. It is also worth checking that the written bytes are identical whichever way the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Wire form of one refinery entry: an item_id in field 1 and a repeated list of RefineryGrid in
  * field 2. Read dispatches on each field header, reads nested grids through RefineryGrid.Read and
- * routes unknown numbers into the extend Lua table. Write emits item_id only when it is non-zero
+ * routes unknown numbers into the extend Lua table. By default it lays the stream over whatever
+ * the instance already holds; with reset_before_read set it starts from an empty entry instead.
+ * Write emits item_id only when it is non-zero
  * and then writes each grid. MsgCheckRefineryResponse holds a list of these.
  */
 using XLua;
@@ -29,16 +31,42 @@
     /// </summary>
     public LuaTable extend;
 
+    /// <summary>
+    /// Set this on an instance that is read more than once. Read then empties item_id and grid_list
+    /// first, so the result holds only what the stream carries, including every grid of a list that
+    /// is split into several runs. It is a local setting: never written, never serialized, and false
+    /// on a new or deserialized instance.
+    /// </summary>
+    [NonSerialized]
+    public bool reset_before_read;
+
     public MsgRefineryList()
     {
         MsgId = 437766940U;
     }
 
+    private void ResetWireFields()
+    {
+        item_id = 0;
+        if(grid_list == null)
+        {
+            grid_list = new List<RefineryGrid>();
+        }
+        else
+        {
+            grid_list.Clear();
+        }
+    }
+
     public override void Read(ProtoBuf.ProtoReader reader)
     {
-        // Only extend is reset here, so item_id keeps its previous value if field 1 is absent from
-        // the stream.
+        // Unless reset_before_read is set, only extend is reset here, so item_id and grid_list keep
+        // their previous values if their fields are absent from the stream.
         extend = null;
+        if(reset_before_read)
+        {
+            ResetWireFields();
+        }
         int tag;
         while((tag = reader.ReadFieldHeader()) > 0)
         {
@@ -57,9 +85,13 @@
                 else
                 {
                     int fieldNumber = reader.FieldNumber;
-                    // Emptied when a run of field-2 entries begins, then filled with one
-                    // RefineryGrid per consecutive field-2 header.
-                    grid_list.Clear();
+                    // By default emptied when a run of field-2 entries begins, so only the last run
+                    // is kept. With reset_before_read the list is already empty before the first
+                    // header, and every run is appended.
+                    if(!reset_before_read)
+                    {
+                        grid_list.Clear();
+                    }
                     do
                     {
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -79,8 +111,8 @@
 
     public override void Write(ProtoBuf.ProtoWriter writer)
     {
-        // Zero is the default and is left out, so a reader that finds no field 1 leaves item_id at
-        // its constructed value of 0.
+        // Zero is the default and is left out. A reader that finds no field 1 ends with item_id 0 on
+        // a new instance or with reset_before_read set; otherwise it keeps the earlier value.
         if(item_id != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
